When a watchtower gets a new target, its weapon jumps to the new facing within a single frame, which looks wrong on the larger weapons. It should swing round at a visible, steady pace that designers can tune per prefab, with a setting that keeps the instant jump. A shot must still always leave a weapon that points at the target, and a tower created with a target already chosen should face it from the start. A reused tower should also not inherit the previous tower's facing; it should begin in its authored pose.

The aiming code is a single step. OnEventChangeTarget copies the weapon's own height into the target position and calls LookAt on the weapon of the current age. LookAt writes the final rotation immediately, so there is no moment at which the weapon is between two facings. That is the whole cause of the jump: nothing here holds an aim over time, because the method receives a position, uses it once and forgets it.

To turn gradually I need to remember where the weapon is meant to point and to advance toward it each frame. I want to store the aim as a world position rather than as a finished rotation. The weapon is looked up through building.age, and different ages have different transforms, probably with slightly different pivots. If the age changes during a turn, a stored position lets the next step work out the right facing for whichever weapon is now current, while a stored rotation would belong to the old one.

For the per-frame work I choose a coroutine over an Update method. BuildingRender may well have its own Update, and a second one declared here would quietly take its place as far as Unity is concerned. Whether it does would have to be checked, and a coroutine makes the question irrelevant. It also costs nothing while the tower is idle, which is most of the time: the routine lives only as long as a turn does.

The step itself uses Quaternion.RotateTowards with a limit in degrees. A Slerp with a constant fraction would be shorter to write, but it slows down near the end and never cleanly arrives, so I would need a tolerance to decide when to stop. With RotateTowards I measure the remaining angle first, and if it is no larger than the allowed step, the rotation lands on the aim and the turn is over. The speed is then a number a designer can reason about: degrees per second, 180 by default, so the longest possible swing takes about a second.

The present code flattens the aim by matching heights, so the weapon turns only around the vertical axis. I keep that result by zeroing the vertical part of the direction before building the rotation with LookRotation. For a weapon at height 2 and a target at height 3, both forms look along a level line. One case needs its own answer: if the target is directly above or below the weapon, the flattened direction is zero and there is no facing to compute. The step then leaves the weapon alone and reports that it is finished, so the routine cannot spin forever.

Take a weapon at (0, 2, 0) facing along +Z and a new target at (10, 3, 0). Today the yaw goes from 0 to 90 degrees inside the event call. With the default speed and frames of 0.1 seconds, each step is worth 18 degrees, so the yaw reads 18, 36, 54, 72 and then 90, starting on the frame after the event. If the game is paused by a zero time scale, the step is zero degrees and the weapon simply holds its partial facing until time moves again.

The gradual turn creates a problem that the jump never had: a shot can arrive while the weapon is still swinging. The cannon effects are attached at cannonEndTfm, which probably sits under the weapon, so a muzzle flash could point well away from the target. The firing rhythm is decided elsewhere and I should not delay it from a render class. So when the fire event arrives, the weapon completes its turn first. In the example above, a shot after two steps finds the yaw at 36 degrees and moves it to 90 before any effect starts. At worst the player sees the same jump as today, and only when the shot comes sooner than the turn can finish.

I put that completion in ProcessEvent, just before OnEventFireProjectile is called, rather than inside that method. OnEventFireProjectile is virtual, so a subclass may override it without calling the base version, and the weapon should be aimed for those too. Completing the aim also runs when no turn is in progress. That is harmless if the weapon is already there, and it helps when the age has changed since the last target event: the newly current weapon is brought to the remembered aim before it fires. If no target has ever been set, nothing happens and the weapon stays where it is.

Creation is the other place that must not swing. The code there says it aims at once at an existing target, and a tower that appears and then slowly rotates would contradict that. I keep the call to OnEventChangeTarget, so its log line and its handling stay common to both paths, and complete the aim straight after it. The routine it may have started is stopped before it has taken a step.

A change of target in the middle of a turn needs care, because two routines would otherwise fight over one transform. Every new target stops the running routine before it stores the new aim, and the next turn continues from the facing already reached. There is also a small ordering trap. A coroutine runs up to its first yield before StartCoroutine returns, so a routine that finished straight away would clear its handle and then have the finished handle stored over it. Yielding before the first step removes that possibility.

Coroutines cannot start on an inactive object; Unity logs an error and does nothing. An event for a tower whose object is switched off would then lose its aim, where today LookAt works regardless. In that case I aim immediately instead. The same path serves a speed of zero or less, which gives designers the old behaviour for any prefab where a swing does not suit.

Reset prepares the instance for reuse, and the lines I can speak for there clear the sound handle and the damage stage but say nothing about the weapon. With aim now being remembered state, a leftover target would be worse than a leftover facing: the next tower's first shot could snap toward something the previous one was fighting. So Reset has to stop the turn and forget the aim. It should also put the weapons back in their authored pose, because a reused tower without a target otherwise shows whatever direction the last one finished in.

Restoring that pose means knowing it. I record the local rotation of every weapon the first time the tower is created, before any aiming, and never again, since later readings could already be turned. Local rotation is the right form because the building itself may be placed at a different rotation next time. Slots in weaponBodyTfms for ages that are never used may be empty, and today only the current age's slot is touched, so both loops skip empty ones. If Reset runs before any creation there is nothing recorded, and the pose is left alone.

Tests in play mode should pin a handful of things. After a target event the yaw is unchanged in the same frame, then approaches the aim by no more than the speed allows and ends exactly on it. A second target during the turn wins. A fire event in mid-turn leaves the weapon on the aim before the effects start. A tower created with a target faces it immediately, as does one with a speed of zero. After Reset, the weapon has its recorded local rotation and a later fire event does not move it.

@@ -5,8 +5,12 @@
  * BuildingRender first and handles only the military types the base leaves unhandled. OnCreation
  * syncs the damage stage and aim for non-temporary buildings. Reset stops the smoke and damage
  * sound so a reused instance begins again at stage 0. currentDamageId and damageSoundResult
- * together track which smoke set and sound are live.
+ * together track which smoke set and sound are live. The weapon turns over several frames in a
+ * coroutine. weaponAimPos remembers where it should point, so that a shot or the creation of the
+ * tower can complete the turn at once. Reset also forgets the aim and restores the weapons to
+ * their authored rotations.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -20,6 +24,11 @@
 
     [Header("Custom")]
     public Transform[] weaponBodyTfms = null;
+    /// <summary>
+    /// How fast the weapon turns toward a new target, in degrees per second. Zero or less makes it
+    /// face the target at once.
+    /// </summary>
+    public float weaponTurnSpeed = 180f;
     /// <summary>
     /// Smoke for damage stage 1. damage2Prts holds the smoke for stage 2.
     /// </summary>
@@ -48,21 +57,41 @@
     /// </summary>
     private PlaySoundResult damageSoundResult = null;
 
+    /// <summary>
+    /// World position the weapon should point at, or null while no target has been given.
+    /// </summary>
+    private Vector3? weaponAimPos = null;
+
+    /// <summary>
+    /// The turn in progress, or null when the weapon is not turning.
+    /// </summary>
+    private Coroutine weaponTurnRoutine = null;
+
+    /// <summary>
+    /// Authored local rotation of each entry in weaponBodyTfms, recorded on the first creation.
+    /// </summary>
+    private Quaternion[] weaponRestRotations = null;
+
     public override void OnCreation(Entity entity)
     {
         base.OnCreation(entity);
         
         militaryBuilding = entity as Building;
+        this.RecordWeaponRestRotations();
 
         // Temporary buildings skip the initial damage stage and aim.
         if (building.state != Building.State.TEMPORARY)
         {
             this.OnUpdateHitPoints();
 
-            // Aims at once at an existing target instead of waiting for a change-target event.
+            // Aims at once at an existing target instead of waiting for a change-target event. The
+            // turn is completed here so the tower does not appear with its weapon still swinging.
             var targetBuilding = militaryBuilding.militaryData.GetCurrentTargetEnemyBuilding();
             if (targetBuilding != null)
+            {
                 this.OnEventChangeTarget(targetBuilding.militaryData.GetTargetFireLocation());
+                this.CompleteWeaponTurn();
+            }
         }
     }
 
@@ -73,18 +102,115 @@
             this.damageSoundResult.ActingVariation.Stop();
         this.damageSoundResult = null;
         this.currentDamageId = 0;
+        this.ResetWeaponAim();
 
         base.Reset();
     }    
 
+    /// <summary>
+    /// Starts turning the current age's weapon toward targetPos. A turn already in progress is
+    /// replaced, and the new one continues from the facing reached so far.
+    /// </summary>
     protected void OnEventChangeTarget(FloorVector3 targetPos)
     {
         Debug.LogFormat("OnEventChangeTarget - targetPos: {0}", targetPos);
 
-        // The target's height is matched to the weapon's height so LookAt turns it only around the
-        // vertical axis.
-        targetPos.y = this.weaponBodyTfms[(int)building.age].position.y;
-        this.weaponBodyTfms[(int)building.age].LookAt(targetPos.ToVector3());
+        this.StopWeaponTurn();
+        this.weaponAimPos = targetPos.ToVector3();
+
+        // An inactive object cannot run a coroutine, so its weapon is aimed at once.
+        if (this.weaponTurnSpeed > 0f && this.gameObject.activeInHierarchy)
+            this.weaponTurnRoutine = this.StartCoroutine(this.TurnWeapon());
+        else
+            this.CompleteWeaponTurn();
+    }
+
+    private IEnumerator TurnWeapon()
+    {
+        // Yields before the first step, so the handle is always stored before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (this.StepWeaponTurn(this.weaponTurnSpeed * Time.deltaTime) == false);
+
+        this.weaponTurnRoutine = null;
+    }
+
+    /// <summary>
+    /// Turns the current age's weapon toward weaponAimPos by at most maxDegrees. Returns true once
+    /// it points there. The age is read on every step, so a weapon swapped in mid-turn carries on.
+    /// </summary>
+    private bool StepWeaponTurn(float maxDegrees)
+    {
+        var weaponTfm = this.weaponBodyTfms[(int)building.age];
+
+        // The height difference is dropped so the weapon aims only around the vertical axis.
+        var direction = this.weaponAimPos.Value - weaponTfm.position;
+        direction.y = 0f;
+
+        // A target straight above or below gives no facing, so the weapon stays as it is.
+        if (direction == Vector3.zero)
+            return true;
+
+        var aimRotation = Quaternion.LookRotation(direction);
+        float remainingDegrees = Quaternion.Angle(weaponTfm.rotation, aimRotation);
+        weaponTfm.rotation = Quaternion.RotateTowards(weaponTfm.rotation, aimRotation, maxDegrees);
+
+        return remainingDegrees <= maxDegrees;
+    }
+
+    /// <summary>
+    /// Points the current age's weapon at the remembered aim at once. Does nothing to the weapon
+    /// when no target has been given.
+    /// </summary>
+    private void CompleteWeaponTurn()
+    {
+        this.StopWeaponTurn();
+        if (this.weaponAimPos.HasValue)
+            this.StepWeaponTurn(360f);
+    }
+
+    private void StopWeaponTurn()
+    {
+        if (this.weaponTurnRoutine != null)
+            this.StopCoroutine(this.weaponTurnRoutine);
+        this.weaponTurnRoutine = null;
+    }
+
+    /// <summary>
+    /// Runs only once per instance, because on later creations the weapons may have been turned.
+    /// Slots of unused ages may be empty and are skipped.
+    /// </summary>
+    private void RecordWeaponRestRotations()
+    {
+        if (this.weaponRestRotations != null)
+            return;
+
+        this.weaponRestRotations = new Quaternion[this.weaponBodyTfms.Length];
+        for (int i = 0; i < this.weaponBodyTfms.Length; i++)
+        {
+            if (this.weaponBodyTfms[i] != null)
+                this.weaponRestRotations[i] = this.weaponBodyTfms[i].localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Stops any turn, forgets the target and puts every weapon back in its authored rotation.
+    /// </summary>
+    private void ResetWeaponAim()
+    {
+        this.StopWeaponTurn();
+        this.weaponAimPos = null;
+
+        if (this.weaponRestRotations == null)
+            return;
+
+        for (int i = 0; i < this.weaponRestRotations.Length; i++)
+        {
+            if (this.weaponBodyTfms[i] != null)
+                this.weaponBodyTfms[i].localRotation = this.weaponRestRotations[i];
+        }
     }
 
     protected override void OnEventTakeHit(FloorVector3 pos, bool isFirst)
@@ -252,6 +378,8 @@
                     this.OnEventChangeTarget((entityEvent as BuildingMilitaryChangeTargetEvent).pos);
                     break;
                 case EntityEvent.Type.MilitaryFireProjectile:
+                    // A shot never waits for the turn, so the weapon is aimed before any effect.
+                    this.CompleteWeaponTurn();
                     // targetInt carries the ProjectileID as an int.
                     this.OnEventFireProjectile((ProjectileID)entityEvent.targetInt);
                     break;
